The image frame in the club news composer can disagree with the item being edited. Switching to an item without an image leaves the previous item's picture behind the add icon. A stored image that cannot be decoded leaves a blank frame with no add icon, and so does picking such an image, which is saved anyway.

The frame should always show either the item's image or the add icon. A picked image that cannot be decoded should leave the item and the frame as they were, and the preview after a pick should be the image that is saved. Otherwise editors cannot trust what they are about to publish.

The frame has two things that can be visible: the bitmap in _imageView and the add icon on top of it. They are meant to be alternatives, but no single place in the present code decides between them. FillView, PickImage and DisplayImage each set the icon's visibility, and only DisplayImage touches the bitmap. The faults all come from that split.

The plainest fault is in FillView. When WorkingItem.Image is null it takes the else branch, which makes the add icon visible and does nothing else. Nothing on that path calls SetImageBitmap, so whatever _imageView held for the previous item stays there. The caption line that follows does move on to the new item, so the screen ends up mixing one item's picture with another item's text.

The second fault is the other branch of the same method. DisplayImage already handles a null bitmap: it clears the view and ends with VisibleOrGone(bitmap == null), which brings the icon up. FillView then calls VisibleOrGone(false) straight after, because it assumes that a stored string always gives a picture. An image string that cannot be decoded therefore leaves an empty frame with no hint that it can be tapped.

PickImage repeats that mistake in its own way. It calls DisplayImage with the picker's Base64, then sets the icon to Gone whatever happened, and then writes the item's Image. If the bitmap comes back null, the earlier picture has been cleared, the icon is hidden and the item has been overwritten. That last part matters most, since it replaces a good image with one the screen cannot draw.

There is a quieter mismatch in the same handler. What is shown comes from image.Base64, while what is stored comes from image.Image.ToBase64String(). Later redraws use the stored string, so the first preview and the next one come from two different sources. I cannot say from this code that the two ever differ, but a check on one says nothing certain about the other, and the stored one is the one that counts.

Take an item whose image is 2000x1000, drawn at width 1048 and so at height 524, followed by an item with Image set to null. Under the present lines the second FillView shows the icon and leaves the 524 pixel high picture behind it. Under the new lines ShowWorkingItemImage gets null from DecodeImage and calls ClearImage, which removes the bitmap and shows the icon.

Now take an item whose Image is a string for which Base64ToBitmap returns null. Today DisplayImage clears the view and shows the icon, and FillView hides it again at once. If the user then picks another focus point, that callback runs DisplayImage alone and the icon comes back, so the same item looks different depending on which callback ran last. With the new code both callbacks go through ShowWorkingItemImage and both end with the icon visible.

The smallest repair would be one SetImageBitmap call in FillView's else branch and the removal of two visibility lines. That cures the mismatch between picture and icon but keeps the decision spread over two methods, which is how they drifted apart. I prefer to give the frame exactly two outcomes: ShowBitmap sets the picture and hides the icon, and ClearImage removes the picture and shows the icon. No other method sets the icon's visibility afterwards.

Decoding has to be separate from drawing for the picker to behave. As long as DisplayImage does both, PickImage only finds out that an image is unusable after the old one has gone. With DecodeImage as its own step, the handler can encode the picked image, decode that string, and return before touching either the view or the item when the result is null. On success it stores the same string it decoded, so the preview is built from the saved value. It still decodes only once per pick.

I considered letting the focus point callback only move the anchors, since the bitmap has not changed. It would save a decode, but today that callback also redraws from WorkingItem.Image, and the same view model is handed in by the main composer fragment, which probably works on the same item. Reading the item again keeps that refresh and also clears the frame if the image has become null, which the present null check skips.

The vertical placement keeps its rules and moves into AnchorImage. The bottom and top anchors are dropped first, and then Top, Center or Bottom adds its own, just as now. The height still comes from SizeWithAspect at ImageWidth, so the 2000x1000 picture is still 524 high. ShowBitmap always sets the height before anchoring, as DisplayImage does, and AnchorImage still reads SelectedFocusPoint.Position, so the focus point must still be initialised before FillView runs.

ClearImage leaves the last height and anchors on the empty view. I see no need to reset them: a view without a bitmap draws nothing here, and ShowBitmap sets both again before the next picture counts. An empty image string still reaches Base64ToBitmap as before, and only null is answered without calling it. If that helper throws for some malformed input instead of returning null, that exception is as unhandled as today; how it behaves there still has to be checked.

For whoever opens this screen nothing changes in how it is used. The main composer fragment still builds this fragment from its view model and still uses the shared border helper, and neither is involved. What a user notices is limited to the frame, plus the fact that an undecodable pick no longer replaces the item's image. I add no message for that case, since the frame simply stays as it was. A few comments name DisplayImage or describe the old split between shown and stored strings, so they have to follow.

Tests should pin the pair of states, not just one control. Going from an item with an image to one without should leave no bitmap and a visible icon, and an undecodable stored string should give the same, both after the item loads and after a focus point change. A failed pick should leave Image and the existing bitmap untouched, with the icon as it was before. A successful pick should store the encoded string, hide the icon and keep the chosen vertical anchor.

@@ -3,7 +3,8 @@
  * its view holder and shared border helpers. The fragment shows a bordered image frame, a
  * focus-point dropdown, a caption field and a help label, and keeps them in step with the composer
  * view model. Tapping the frame opens the media picker, and the chosen image is shown and stored
- * on the working item as Base64. Two reactive subscriptions drive redraws: a new working item
+ * on the working item as Base64, provided that it can be decoded. The frame shows either an image
+ * or the add icon, never both. Two reactive subscriptions drive redraws: a new working item
  * resets the focus point and refills the view, and a new focus point relabels the dropdown and
  * re-anchors the image vertically inside the fixed-height frame.
  */
@@ -91,7 +92,7 @@
 
             // SkipWhile drops only the leading nulls, not later ones. ObserveOn uses the context
             // current at subscription time, so callbacks touch views on that thread.
-            // InitSelectedFocusPoint runs before FillView because DisplayImage reads
+            // InitSelectedFocusPoint runs before FillView because AnchorImage reads
             // SelectedFocusPoint.Position.
             valueObservables.Add(
                 vSelectedFocusPoint.SkipWhile(x => x == null)
@@ -110,11 +111,7 @@
                     .Subscribe(x => 
                     {
                         _imageFocusPoint.Update(x.Name);
-                        if (ViewModel.WorkingItem.Image != null)
-                        {
-                            DisplayImage(ViewModel.WorkingItem.Image);
-                        }
-
+                        ShowWorkingItemImage();
                     }));
         }
 
@@ -178,7 +175,7 @@
             };
 
             _imageView = new ImageView(Context);
-            // FitXy stretches the bitmap to the view's bounds. DisplayImage sizes the view to the
+            // FitXy stretches the bitmap to the view's bounds. ShowBitmap sizes the view to the
             // bitmap's aspect, so the image is not distorted.
             _imageView.SetScaleType(ImageView.ScaleType.FitXy);
             
@@ -224,81 +221,108 @@
         }
 
         /// <summary>
-        /// Syncs the controls to the working item. The add icon shows only when there is no stored
-        /// image, and the caption is copied in either case.
+        /// Syncs the controls to the working item. The caption is copied whether or not the item
+        /// has an image to show.
         /// </summary>
         private void FillView()
         {
-            if (ViewModel.WorkingItem.Image != null)
-            {
-                DisplayImage(ViewModel.WorkingItem.Image);
-                _imageThumbnailAddIcon.VisibleOrGone(false);
+            ShowWorkingItemImage();
+            _imageTextView.Text = ViewModel.WorkingItem.ImageText;
+        }
+
+        /// <summary>
+        /// Shows the picked image from the same Base64 string that is stored, so the preview always
+        /// matches the working item. An image that cannot be decoded is ignored: the working item
+        /// and the frame keep what they had.
+        /// </summary>
+        private void PickImage()
+        {
+            RequestImageFromMediaPicker(image =>
+                {
+                    string base64 = image.Image.ToBase64String();
+                    Bitmap bitmap = DecodeImage(base64);
+                    if (bitmap == null)
+                    {
+                        return;
+                    }
+
+                    ViewModel.WorkingItem.Image = base64;
+                    ShowBitmap(bitmap);
+                });
+        }
+
+        /// <summary>
+        /// Brings the frame in step with the working item. A missing image and one that cannot be
+        /// decoded both give an empty frame with the add icon.
+        /// </summary>
+        private void ShowWorkingItemImage()
+        {
+            Bitmap bitmap = DecodeImage(ViewModel.WorkingItem.Image);
+            if (bitmap != null)
+            {
+                ShowBitmap(bitmap);
             }
             else
             {
-                _imageThumbnailAddIcon.VisibleOrGone(true);
+                ClearImage();
             }
-
-            _imageTextView.Text = ViewModel.WorkingItem.ImageText;
-        }
-
-        /// <summary>
-        /// The picker's Base64 is shown at once, while the stored value comes from
-        /// image.Image.ToBase64String().
-        /// </summary>
-        private void PickImage()
-        {
-            RequestImageFromMediaPicker(image =>
-                {
-                    DisplayImage(image.Base64);
-
-                    _imageThumbnailAddIcon.Visibility = ViewStates.Gone;
-                    ViewModel.WorkingItem.Image = image.Image.ToBase64String();
-                });
-        }
-
-        /// <summary>
-        /// Decodes the Base64 string. A null bitmap clears the view and shows the add icon.
-        /// Otherwise the view height follows the bitmap's aspect at ImageWidth: a 2000x1000 bitmap
-        /// at width 1048 gives 524.
-        /// </summary>
-        private void DisplayImage(string base64)
-        {
-            Bitmap bitmap = ImageUtils.Base64ToBitmap(base64);
-            if (bitmap != null)
-            {
-                _imageView.SetImageBitmap(bitmap);
-
-                int height = bitmap.SizeWithAspect(GeometricDimension.Width, 
-                    ImageWidth).Height;
-
-                new ANLayoutConstraint[] { _imageView.ConstrainHeight(height) }.Activate();
-                // Drops the current top and bottom anchors, so only the one added by the switch
-                // positions the image vertically.
-                _imageView.Deactivate(ConstraintAnchor.Bottom, ConstraintAnchor.Top);
-
-                // The focus point decides which edge of an image taller than the frame stays
-                // aligned, or whether it stays centred. Positions other than these three add no
-                // vertical anchor.
-                switch (ViewModel.SelectedFocusPoint.Position)
-                {
-                    case ImageAnchor.Top:
-                        new ANLayoutConstraint[] { _imageView.ConstrainTop() }.Activate();
-                        break;
-                    case ImageAnchor.Center:
-                        new ANLayoutConstraint[] { _imageView.ConstrainCenterY() }.Activate();
-                        break;
-                    case ImageAnchor.Bottom:
-                        new ANLayoutConstraint[] { _imageView.ConstrainBottom() }.Activate();
-                        break;
-                }
+        }
+
+        /// <summary>
+        /// Returns null when there is no Base64 string or when it gives no bitmap.
+        /// </summary>
+        private static Bitmap DecodeImage(string base64)
+        {
+            return base64 == null ? null : ImageUtils.Base64ToBitmap(base64);
+        }
+
+        /// <summary>
+        /// Shows the bitmap and hides the add icon. The view height follows the bitmap's aspect at
+        /// ImageWidth: a 2000x1000 bitmap at width 1048 gives 524.
+        /// </summary>
+        private void ShowBitmap(Bitmap bitmap)
+        {
+            _imageView.SetImageBitmap(bitmap);
+
+            int height = bitmap.SizeWithAspect(GeometricDimension.Width, ImageWidth).Height;
+            new ANLayoutConstraint[] { _imageView.ConstrainHeight(height) }.Activate();
+            AnchorImage();
+
+            _imageThumbnailAddIcon.VisibleOrGone(false);
+        }
+
+        /// <summary>
+        /// Removes the bitmap and shows the add icon. The view keeps its last height and anchors,
+        /// which ShowBitmap sets again for the next image.
+        /// </summary>
+        private void ClearImage()
+        {
+            _imageView.SetImageBitmap(default(Bitmap));
+            _imageThumbnailAddIcon.VisibleOrGone(true);
+        }
+
+        /// <summary>
+        /// The focus point decides which edge of an image taller than the frame stays aligned, or
+        /// whether it stays centred. Positions other than these three add no vertical anchor.
+        /// </summary>
+        private void AnchorImage()
+        {
+            // Drops the current top and bottom anchors, so only the one added by the switch
+            // positions the image vertically.
+            _imageView.Deactivate(ConstraintAnchor.Bottom, ConstraintAnchor.Top);
+
+            switch (ViewModel.SelectedFocusPoint.Position)
+            {
+                case ImageAnchor.Top:
+                    new ANLayoutConstraint[] { _imageView.ConstrainTop() }.Activate();
+                    break;
+                case ImageAnchor.Center:
+                    new ANLayoutConstraint[] { _imageView.ConstrainCenterY() }.Activate();
+                    break;
+                case ImageAnchor.Bottom:
+                    new ANLayoutConstraint[] { _imageView.ConstrainBottom() }.Activate();
+                    break;
             }
-            else
-            {
-                _imageView.SetImageBitmap(default(Bitmap));
-            }
-
-            _imageThumbnailAddIcon.VisibleOrGone(bitmap == null);
         }
     }
 
